In edit mode, the localisation lookup hands back a binding of the form "Loc_Objekt.Loc_Attribute", telling the page which text a control shows. That string only works one way: code holding such a binding cannot get the attribute or its text back without taking the string apart itself, and attribute names that contain a dot make that easy to get wrong. Please make it possible to go from a binding, plus the mode of the object, back to the localised attribute and to its text. Incomplete bindings should give null. The bindings produced today must stay exactly as they are.

TryGetLocAttribute already tells an edit-mode caller where a text comes from. On a match it writes the object name, a dot and the attribute name into locSecBindObjectAndAttribute, taking StandardMethoden as the object when the attribute says FromStandardMethoden. When nothing matches, it writes the first candidate under objektName. So the composite string is the identity of a text as far as editing is concerned, yet GetLocAttributeText, the simple way to a text, wants object and attribute as two separate arguments. Nothing connects the two directions.

The cause is that the format exists only as two interpolated strings at the points where the value is produced. Anyone going the other way has to know that the dot is the separator, and also which dot. That second point is a real trap: the grid asks for the attribute "T.Excel" in StandardMethoden, so attribute names do contain dots. A caller who calls Split and expects two parts, or who cuts at the last dot, ends up with the wrong names. I want that knowledge in one place, next to the code that writes the string.

I therefore put building and splitting side by side as two private helpers sharing one separator constant, and let both existing assignments go through the builder. On top of that sit two public lookups, GetLocAttributeByBinding and GetLocAttributeTextByBinding, which mirror the existing pair that takes names. The alternative would be an additional out value or a small binding type returned from TryGetLocAttribute, but the toolbar, panel, checkbox and text area all receive a plain string through that out parameter, and changing its shape would break them for no gain. Making GetLocAttribute accept dotted names would be worse, because "T.Excel" is a legitimate attribute name and would become ambiguous.

Splitting happens at the first dot. For "StandardMethoden.T.Excel" that gives the object StandardMethoden and the attribute T.Excel, whereas cutting at the last dot would give an object called StandardMethoden.T. The price is the assumption that object names carry no dot. The ones I know from callers, StandardTexte and StandardMethoden, fit it, but it still has to be checked against the stored object names, so I state it in the comment on the constant.

The binding does not carry the mode, so the lookup has to take it as a second argument. For an ordinary object I pass it on to the store's indexer. For StandardMethoden I go through GetLocAttribute instead, which takes no mode. The controls that read StandardMethoden directly do so without one, and the shared object probably has no entry for each mode of each page. If I passed "edit" along there, a binding that comes from a fallback match might not find its way back. Should mode-specific entries for StandardMethoden exist after all, this choice needs another look.

Outside edit mode the out value stays null, so null is an ordinary input for the new lookup and must give null. The same goes for a string without a dot, one that starts with a dot and one whose only dot is at the end: one of the two names is missing, and there is nothing sensible to ask the store. A binding written when no candidate matched is complete, so it is looked up like any other; it normally gives null, and it begins to give a value once someone has saved that text.

Take the candidate "textAnrede" on PersonanschriftDreiseitig, matched in edit mode and not from StandardMethoden. Both the present and the new lines yield "PersonanschriftDreiseitig.textAnrede". Today that is where it ends; with the new lookup and the same mode, the store is asked for PersonanschriftDreiseitig in that mode and then for textAnrede. If "textDefaultAnrede" is the match and it comes from StandardMethoden, the binding is "StandardMethoden.textDefaultAnrede" before and after, and resolving it ignores the mode.

Tests should pin the exact binding strings for an own match, a StandardMethoden match and no match, since the page depends on them. For the new direction I want a round trip for each kind of match, the T.Excel case with its inner dot, and null for null, "Kunde", ".Name" and "Kunde.". One more test should check that the mode reaches the store for an ordinary object.

@@ -6,6 +6,13 @@
 	/// Implementation to get the locObject store from BusinessLayer.
 	/// </summary>
 	public class LocObjectStoreProvider {
+		/// <summary>Name of the locObject with the shared texts.</summary>
+		private const string StandardObjekt = "StandardMethoden";
+
+		// Stands between object and attribute in a binding. Attribute names may contain it
+		// as well ("T.Excel"), object names must not.
+		private const char BindingSeparator = '.';
+
 		public static ILocObjectStoreProviderInternal InternalProvider { get; set; }
 
 		/// <summary>
@@ -27,6 +34,42 @@
 
 		public static string GetLocAttributeText(string objekt, string attribute) {
 			return GetLocAttribute(objekt, attribute)?.Text;
+		}
+
+		/// <summary>
+		/// Gets the attribute that a binding set by TryGetLocAttribute points to.
+		/// </summary>
+		/// <param name="binding">Format "Loc_Objekt.Loc_Attribute"</param>
+		/// <param name="modus">Modus des locObjects, ignored for StandardMethoden</param>
+		/// <returns>null if the binding is incomplete or the attribute does not exist</returns>
+		public static ILocAttribute GetLocAttributeByBinding(string binding, string modus) {
+			string objekt, attribute;
+			if (!TrySplitBinding(binding, out objekt, out attribute))
+				return null;
+			// The shared texts are read without a mode, whatever the mode of the page is.
+			if (objekt == StandardObjekt)
+				return GetLocAttribute(objekt, attribute);
+			return Instance[objekt, modus]?.TryGet(attribute);
+		}
+
+		public static string GetLocAttributeTextByBinding(string binding, string modus) {
+			return GetLocAttributeByBinding(binding, modus)?.Text;
+		}
+
+		private static string BuildBinding(string objekt, string attribute) {
+			return $"{objekt}{BindingSeparator}{attribute}";
+		}
+
+		// Splits at the first separator, the rest belongs to the attribute name.
+		private static bool TrySplitBinding(string binding, out string objekt, out string attribute) {
+			objekt = null;
+			attribute = null;
+			int pos = binding == null ? -1 : binding.IndexOf(BindingSeparator);
+			if (pos <= 0 || pos == binding.Length - 1)
+				return false;
+			objekt = binding.Substring(0, pos);
+			attribute = binding.Substring(pos + 1);
+			return true;
 		}
 
 		/// <summary>
@@ -58,14 +101,14 @@
 					// Outside edit mode the out value stays null.
 					if (!isEditMode)
 						break;
-					string theLocObjectToBind = res.FromStandardMethoden ? "StandardMethoden" : objektName;
-					locSecBindObjectAndAttribute = $"{theLocObjectToBind}.{attributeName}";
+					string theLocObjectToBind = res.FromStandardMethoden ? StandardObjekt : objektName;
+					locSecBindObjectAndAttribute = BuildBinding(theLocObjectToBind, attributeName);
 					break;
 				}
 			}
 			// With no match, edit mode still gets a binding: the first candidate under objektName.
 			if (isEditMode && res == null && attributesToTry != null && attributesToTry.Length > 0)
-				locSecBindObjectAndAttribute = $"{objektName}.{attributesToTry[0]}";
+				locSecBindObjectAndAttribute = BuildBinding(objektName, attributesToTry[0]);
 			return res;
 		}
 	}
